The dashboard tests hardly check where a period begins. The default view is tried with orders of 5 and 45 days ago, so any length from 5 to 44 days would pass. Year to date is tried only with orders of January 1 and tomorrow, so a list that also took in last year would pass. We want the default 30 days, the 60 days and the year to date each held to their own start, with orders just inside and just outside and with the totals checked. A filter that cannot be chosen should fail its test. Every existing check must stay.

The dashboard's job is to show the orders of a chosen period, so the tests are only as good as the dates they feed it. In the default view, order 3001 is solicited 5 days ago and 3002 is solicited 45 days ago. The page must contain the first and not the second. That proves some cut-off exists between the two, but not that it sits at 30 days.

With concrete values: if the default period were 10 days long, 3001 at 5 days would still be listed and 3002 at 45 days would still be missing, so the present check would pass. The same goes for a period of 40 days. With orders at 29 and 31 days instead, a 10-day period loses 3001 and a 40-day period lets 3002 in, so both mistakes fail.

The year-to-date test has a different hole. It writes one order for January 1 and, through the -1 argument, one for tomorrow. That guards the end of the period, and it shows that January 1 is included, but nothing there is older than January 1. A filter that simply took everything up to today would satisfy it. The missing sample is an order of December 31, which is one day further back than the January 1 order.

The cause is partly in the helper. WriteOrders takes exactly two day counts and writes two orders for demo, plus 3003 for the other user. If I use both demo orders to straddle the start of a period, I have none left to place today, and then the totals never add up more than one listed order. So the helper needs room for further orders without disturbing the calls that already exist.

I solve that with a trailing params array of order elements on WriteOrders. Calls that pass only the fixture and two numbers still compile and write the same three orders, because concatenating an empty array gives an empty string. Turning the whole helper into a list of order descriptions would be more general, but it would force every test to spell out its orders again, and the two-number form reads well for "one in, one out".

The extra elements come from a small builder, DemoOrder, which takes an id, a day count, a fee and a paid amount. It formats the date with the invariant culture as yyyy-MM-dd, since the day text should not depend on the machine's locale. The borrower and address are derived from the id, so no invented person is needed, and a check for the full line "Order 3004: Borrower 3004, 3004 Main St" remains easy to read.

The wait-and-read sequence is the other thing the new cases need: pump until a ShowHtml exists, then take its plain text. It already stands in three tests with the same 15000 limit. Two more copies would make five, so I put it into ReadPage and let the three tests use it. The assertion on the pump result moves along with it, so a page that never arrives still fails the test in the same way.

ReadPage also takes the filter to choose, with null meaning that the default stays. There is a trap here: a Windows Forms ListBox ignores a SelectedItem value that it does not hold, rather than throwing. If a filter were renamed, the test would quietly read the default page. That matters most for year to date in January, when an order of January 1 also falls in the last 30 days. So I compare SelectedItem with the requested text straight after setting it.

For the two rolling periods I prefer one theory with two rows to two near-identical facts. The row with a null filter and 30 covers the default, and the row with "Last 60 days" covers 60. The body writes 3001 at one day less than the length and 3002 at one day more, which gives 29 and 31 days in the first row and 59 and 61 in the second. The older order in the 60-day row catches a filter that has no start at all.

I deliberately leave the limit day itself alone. Whether an order exactly 30 days old belongs to the last 30 days depends on how the plug-in counts, and nothing in these tests settles that. One day on either side is tight enough to catch a wrong length, and it does not turn a guess about inclusiveness into a requirement. If that rule is decided one day, an order at exactly the limit can be added to the same theory.

The third order, 3004, is solicited today with a fee of 250 and 50 paid. It confirms that the near end of the period includes today and gives the totals something to add. With 3001 at fee 400 and paid 100, the expected line is 2 orders, 650.00 billed and 500.00 due, because 300 and 200 remain. If 3002 slipped in, its fee of 300 with nothing paid would push the figures to 950.00 and 800.00, so the summary is checked as well as the list.

The year-to-date case uses the same amounts with different dates: 3001 on January 1, 3002 on the day before it and 3004 today. Counting days from January 1 to today keeps it valid all year, leap years included. On January 1 itself, 3001 and 3004 share the date and both still belong. During most of January, December 31 also lies within the last 30 days, so the default list would probably show it, and the check separates the two filters then as well. I keep this apart from the test about tomorrow's order, so that a failure names the end of the period that is wrong.

Both new cases also require that 3003 stays off the page, since its owner must not matter less when a longer period is asked for. The existing assertions stay as they are, and the comment in the default test now points to where its length is pinned. What still has to be checked is a real run against the fixture: I expect the plug-in to meet these limits, but that is an inference from the filter names and the existing cases. Should one fail, the dashboard needs a look before the test is touched.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Order 3001 (fee 400, paid 100) is solicited nDaysAgoIn days ago, and 3002 (fee 300, paid
         /// 0) nDaysAgoOut days ago, both for demo; 3003 belongs to user other and should never
-        /// appear for demo.
+        /// appear for demo. astrExtra holds further order elements, as DemoOrder makes them, that
+        /// are written after these three.
         /// </summary>
-        private static void WriteOrders(XSitesServerFixture oServer, int nDaysAgoIn, int nDaysAgoOut)
+        private static void WriteOrders(XSitesServerFixture oServer, int nDaysAgoIn, int nDaysAgoOut, params string[] astrExtra)
         {
             // The invariant culture keeps the yyyy-MM-dd text the same whatever the machine's
             // locale.
@@ -35,23 +36,51 @@
                 + "<order user=\"demo\" id=\"3001\" borrower=\"Kim Park\" address=\"5 Bay Rd\" solicited=\"" + strIn + "\" due=\"2030-01-01\" status=\"Open\" fee=\"400\" paid=\"100\" />"
                 + "<order user=\"demo\" id=\"3002\" borrower=\"Lou Reed\" address=\"7 Hill Ct\" solicited=\"" + strOut + "\" due=\"2030-01-01\" status=\"Open\" fee=\"300\" paid=\"0\" />"
                 + "<order user=\"other\" id=\"3003\" borrower=\"Max Roe\" address=\"9 Lake Dr\" solicited=\"" + strIn + "\" due=\"2030-01-01\" status=\"Open\" fee=\"200\" paid=\"0\" />"
+                + string.Concat(astrExtra)
                 + "</orders>");
         }
 
+        /// <summary>
+        /// One more open order for demo, solicited nDaysAgo days ago. The borrower and the address
+        /// are made from the id.
+        /// </summary>
+        private static string DemoOrder(int nId, int nDaysAgo, int nFee, int nPaid)
+        {
+            string strSolicited = DateTime.Today.AddDays(-nDaysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "<order user=\"demo\" id=\"" + nId + "\" borrower=\"Borrower " + nId + "\" address=\"" + nId + " Main St\""
+                + " solicited=\"" + strSolicited + "\" due=\"2030-01-01\" status=\"Open\" fee=\"" + nFee + "\" paid=\"" + nPaid + "\" />";
+        }
+
+        /// <summary>
+        /// Picks strFilter in the list box, or leaves the default filter when it is null, then
+        /// waits for the downloaded page and returns its plain text.
+        /// </summary>
+        private static string ReadPage(frmMain oMain, string strFilter)
+        {
+            if (strFilter != null)
+            {
+                ListBox lstFilters = XSDPluginDesktop.Find<ListBox>(oMain).Single();
+                lstFilters.SelectedItem = strFilter;
+                // A list box ignores an item it does not hold, and the default page would be read.
+                Assert.Equal<object>(strFilter, lstFilters.SelectedItem);
+            }
+            Assert.True(XSitesServerFixture.PumpUntil(() => XSDPluginDesktop.Find<ShowHtml>(oMain).Any(), 15000));
+            return XSDPluginDesktop.Find<ShowHtml>(oMain).Single().PlainText;
+        }
+
         [Fact]
         public void Dashboard_InTheDesktop_ListsTheAppraisersOrdersOfTheLast30Days()
         {
             using (XSitesServerFixture oServer = new XSitesServerFixture())
             {
                 // At 5 and 45 days ago, 3001 falls inside the default last 30 days and 3002
-                // outside it.
+                // outside it. LastDays_ReachAsFarBackAsTheFilterSays pins the length itself.
                 WriteOrders(oServer, 5, 45);
                 using (frmMain oMain = XSDPluginDesktop.Open(oServer, typeof(Dashboard)))
                 {
                     Assert.Equal(new[] { "Dashboard" }, oMain.Controls.OfType<XSDTabStrip>().Single().Tabs.Cast<DevComponents.DotNetBar.TabItem>().Select(t => t.Text).ToArray());
                     // The default filter's download starts once the list settles and replaces the labels.
-                    Assert.True(XSitesServerFixture.PumpUntil(() => XSDPluginDesktop.Find<ShowHtml>(oMain).Any(), 15000));
-                    string strPage = XSDPluginDesktop.Find<ShowHtml>(oMain).Single().PlainText;
+                    string strPage = ReadPage(oMain, null);
 
                     Assert.Contains("Order 3001: Kim Park, 5 Bay Rd", strPage);
                     Assert.DoesNotContain("3002", strPage);
@@ -71,12 +100,9 @@
                 using (frmMain oMain = XSDPluginDesktop.Open(oServer, typeof(Dashboard)))
                 {
                     // A new choice within the wait restarts it, so only the last filter is fetched.
-                    ListBox lstFilters = XSDPluginDesktop.Find<ListBox>(oMain).Single();
                     // The filter is chosen before the first download finishes, so the page must
                     // reflect 60 days, not the default 30.
-                    lstFilters.SelectedItem = "Last 60 days";
-                    Assert.True(XSitesServerFixture.PumpUntil(() => XSDPluginDesktop.Find<ShowHtml>(oMain).Any(), 15000));
-                    string strPage = XSDPluginDesktop.Find<ShowHtml>(oMain).Single().PlainText;
+                    string strPage = ReadPage(oMain, "Last 60 days");
 
                     Assert.Contains("Order 3001", strPage);
                     Assert.Contains("Order 3002: Lou Reed", strPage);
@@ -96,13 +122,57 @@
                 WriteOrders(oServer, (DateTime.Today - new DateTime(DateTime.Today.Year, 1, 1)).Days, -1);
                 using (frmMain oMain = XSDPluginDesktop.Open(oServer, typeof(Dashboard)))
                 {
-                    XSDPluginDesktop.Find<ListBox>(oMain).Single().SelectedItem = "Year to Date (YTD)";
-                    Assert.True(XSitesServerFixture.PumpUntil(() => XSDPluginDesktop.Find<ShowHtml>(oMain).Any(), 15000));
-                    string strPage = XSDPluginDesktop.Find<ShowHtml>(oMain).Single().PlainText;
+                    string strPage = ReadPage(oMain, "Year to Date (YTD)");
 
                     Assert.Contains("Order 3001", strPage);
                     // Tomorrow's order lies after today and is left out of the year-to-date list.
                     Assert.DoesNotContain("3002", strPage);
+                }
+            }
+        }
+
+        [Fact]
+        public void YearToDate_StartsWithJanuaryFirst()
+        {
+            using (XSitesServerFixture oServer = new XSitesServerFixture())
+            {
+                // 3001 is of January 1, 3002 of the day before it and 3004 of today.
+                int nDaysThisYear = (DateTime.Today - new DateTime(DateTime.Today.Year, 1, 1)).Days;
+                WriteOrders(oServer, nDaysThisYear, nDaysThisYear + 1, DemoOrder(3004, 0, 250, 50));
+                using (frmMain oMain = XSDPluginDesktop.Open(oServer, typeof(Dashboard)))
+                {
+                    string strPage = ReadPage(oMain, "Year to Date (YTD)");
+
+                    Assert.Contains("Order 3001", strPage);
+                    Assert.Contains("Order 3004: Borrower 3004, 3004 Main St", strPage);
+                    Assert.DoesNotContain("3002", strPage);
+                    Assert.DoesNotContain("3003", strPage);
+                    // Billed 400 + 250 = 650, due 300 + 200 = 500.
+                    Assert.Contains("2 orders, total billed 650.00, total due 500.00", strPage);
+                }
+            }
+        }
+
+        // A null filter stands for the default one, the last 30 days.
+        [Theory]
+        [InlineData(null, 30)]
+        [InlineData("Last 60 days", 60)]
+        public void LastDays_ReachAsFarBackAsTheFilterSays(string strFilter, int nDays)
+        {
+            using (XSitesServerFixture oServer = new XSitesServerFixture())
+            {
+                // 3001 lies a day inside the limit, 3002 a day beyond it, and 3004 is of today.
+                WriteOrders(oServer, nDays - 1, nDays + 1, DemoOrder(3004, 0, 250, 50));
+                using (frmMain oMain = XSDPluginDesktop.Open(oServer, typeof(Dashboard)))
+                {
+                    string strPage = ReadPage(oMain, strFilter);
+
+                    Assert.Contains("Order 3001", strPage);
+                    Assert.Contains("Order 3004: Borrower 3004, 3004 Main St", strPage);
+                    Assert.DoesNotContain("3002", strPage);
+                    Assert.DoesNotContain("3003", strPage);
+                    // Billed 400 + 250 = 650, due 300 + 200 = 500.
+                    Assert.Contains("2 orders, total billed 650.00, total due 500.00", strPage);
                 }
             }
         }
